In push mode, On and Off are momentary commands: the bit is 1 while the button is held and goes back to 0 on release. But the panel closes as soon as it loses focus, and if that happens mid-press the release never arrives and the bit stays at 1 in the controller. A held command must always end when the panel loses focus or closes, on the secondary controller and in the log too. It must clear the address that was pressed, even if the panel's settings have changed since. A release with no press behind it should write nothing. Click mode stays as it is.

The push-mode contract is spread over two handlers per button. picOn_MouseDown writes 1 to the On address, repeats it with ExtraWrite where that applies, and logs a Send. picOn_MouseUp writes 0, repeats that, and logs an Away. The Off pair does the same with the Off address. The only thing that ends the command is therefore the MouseUp event.

The existing comment on the On release explains why that looks sufficient: the control captures the mouse, so letting go outside the button still reaches the handler. That holds while the control exists. It says nothing about the panel going away under the pointer, and frmM_A_OnOff_Deactivate makes that easy, because it calls Close on any loss of focus. An Alt+Tab or a dialog that takes the foreground while the operator is pressing is enough.

Suppose push mode is on, the title is "Pump 1" and the On address is "M100". The operator presses On: M100 becomes 1 and "Pump 1 On" is logged as Send. Another window then takes focus, Deactivate runs, and its only action is Close. The button is normally gone before the finger lifts, so picOn_MouseUp does not run and M100 stays at 1. With the new lines, the same Deactivate first writes 0 to M100 and logs "Pump 1 On" as Away, and only then closes.

For a momentary command this is the worst way to fail. The operator believes that letting go stops the action, while the controller still sees the request, and the panel that could have cleared it has closed. The log is misleading in the same way, since it has a Send with no matching Away.

There is a second, quieter weakness in the same handlers. MouseUp reads the address, the push flag and the controller flags again from the static fields of clsHMI. Those describe whatever the panel is set up for at that moment, not what was pressed. If the On address changes from "M100" to "M200" between press and release, the present lines write 0 to M200 and leave M100 at 1. If the push flag is switched off in between, the release returns early and clears nothing.

Both problems have the same cause: nobody remembers that a press is in progress. So I let the panel record it. Four instance fields hold the address, the log name and the two controller flags as they were at the press, and a null address means that nothing is held. HoldBit fills them and writes 1; ReleaseHeldBit writes 0 using the recorded values. In the M100 to M200 case the release now goes to M100.

The smaller alternative is to call picOn_MouseUp and picOff_MouseUp from the Deactivate handler. I reject it because each of them writes 0 whenever push mode is on and its address is set, whether or not its button was pressed. Every ordinary closing of the panel would then write to both bits and log two Away entries for commands nobody gave. It would also keep the dependence on settings that may have moved on.

I release in two places. Deactivate is the moment the operator loses the button, so the bit should drop there, even if something were to refuse the Close that follows. OnFormClosed covers closings that do not begin with a loss of focus, such as code calling Close directly. Running both is harmless, because the first call sets the held address to null and the second returns immediately.

The order inside the two helpers matters. HoldBit records the press before it writes, so if the write throws, a later release still tries to clear the bit, much as MouseUp does now. ReleaseHeldBit copies the address and forgets it before writing. If a write were to open a dialog, that would deactivate the panel and enter the method again, and the early reset stops the nested call from writing a second time.

The mirrored write keeps its condition in shape. The present lines require _bExtraEPLC, a non-null _clsExtraENet and _bMAOnOffExtraPLC. The last is this panel's own setting, so I take it from the press. The first two describe the secondary connection, and I check them live at the release, because calling ExtraWrite without a connection object is exactly what the null check prevents.

One visible difference follows from tracking the press. Today a MouseUp that reaches On or Off without a MouseDown before it still writes 0 and logs an Away in push mode. That could happen if the panel opens under a pointer that is already down. Afterwards such a release finds nothing held and writes nothing, which is right, since the panel should only undo what it did. Pressing two mouse buttons on the same control similarly gives one clearing write instead of two, with the bit ending at 0 either way.

HoldBit also deals with a press on one address while another is still held. Mouse capture should make that rare, but overwriting the record would strand the first bit, so the first is released before the second is set. When the address is the same, it simply writes 1 again, as the present lines do. In click mode MouseDown returns before HoldBit, so nothing is ever held and the release only resets the border.

The surroundings need little. The opening comment says the panel holds no state except its cached instance, which stops being true, so I correct it and mention the forced release there. Instance() is how ToutchTag obtains the panel, and neither it nor any other public member changes. The label handlers keep forwarding to the picture box handlers, so pressing the text gets the same treatment as pressing the image.

A test should pin down the sequence of writes, probably by watching the bits through a simulated controller. Press then release gives 1 then 0 on the pressed address. Press then deactivate gives the same, with exactly one 0 although the closing follows. Changing the On address or clearing the push flag while pressed still clears the original bit. Deactivating with nothing pressed writes nothing at all. The Off button deserves the same cases, and so does the mirrored write with the secondary controller enabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a small panel that sends On, Off and Auto commands to controller bit addresses and shows
  * their state. All of its addresses, texts and mode flags are static settings read from clsHMI, so
- * the panel itself holds no state except its cached instance. Each command writes a bit with
- * clsHMI.Write, repeats the write with ExtraWrite when the secondary controller is configured, and
- * logs the action. In push mode the On and Off writes happen on mouse press and release; otherwise
- * they happen on Click. A timer polls the bits and paints the matching labels red.
+ * the panel itself holds no state except its cached instance and the bit that a push-mode press is
+ * holding. Each command writes a bit with clsHMI.Write, repeats the write with ExtraWrite when the
+ * secondary controller is configured, and logs the action. In push mode the On and Off writes
+ * happen on mouse press and release; otherwise they happen on Click. A bit that is still held when
+ * the panel loses focus or closes is cleared then. A timer polls the bits and paints the matching
+ * labels red.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,19 @@
     /// Cached single panel; Instance() hands it out and Dispose resets it to null.
     /// </summary>
     private static frmM_A_OnOff frmThisForm;
+    /// <summary>
+    /// Address of the bit that a push-mode press is holding at 1, or null when nothing is held.
+    /// </summary>
+    private string sHeldAddr = null;
+    /// <summary>
+    /// Log name of the held command, kept so that the release is logged under the same name as the
+    /// press.
+    /// </summary>
+    private string sHeldLogName = null;
+    // The controller flags as they were at the press. The clsHMI settings can change before the
+    // release, and the release has to reach the same controllers.
+    private bool bHeldExternalPLC = false;
+    private bool bHeldExtraPLC = false;
 
     protected override void Dispose(bool disposing)
     {
@@ -344,30 +359,20 @@
 
     private void picOn_MouseDown(object sender, MouseEventArgs e)
     {
-      // The pressed look applies in both modes. The write below happens only in push mode and
-      // holds the bit at 1 until MouseUp clears it.
+      // The pressed look applies in both modes. The bit is held only in push mode, until MouseUp
+      // or the end of the panel releases it.
       PictureBox_MouseDown(picOn, null);
       if (!clsHMI._bMAOnOffPush) return;
       if (clsHMI._sMAOnOffOnAddr == null || clsHMI._sMAOnOffOnAddr == "") return;
-      string sAdr = clsHMI._sMAOnOffOnAddr;
-      // The bit goes to 1 on press, and the matching MouseUp writes 0, so the command lasts only
-      // as long as the button is held.
-      clsHMI.Write(sAdr, 1, clsHMI._bMAOnOffExternalPLC);
-      if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bMAOnOffExtraPLC) clsHMI.ExtraWrite(sAdr, 1);
-      clsHMI._clsLogMess.Mess(0, clsHMI._sMAOnOffTitle + " On", sAdr, LogMessage.ActType.Send, false);
+      HoldBit(clsHMI._sMAOnOffOnAddr, " On");
     }
 
     private void picOn_MouseUp(object sender, MouseEventArgs e)
     {
       PictureBox_MouseUp(picOn, null);
-      if (!clsHMI._bMAOnOffPush) return;
-      if (clsHMI._sMAOnOffOnAddr == null || clsHMI._sMAOnOffOnAddr == "") return;
-      string sAdr = clsHMI._sMAOnOffOnAddr;
       // The control captures the mouse on press, so this release handler runs even when the
-      // pointer is let go outside the button, and the bit is still cleared.
-      clsHMI.Write(sAdr, 0, clsHMI._bMAOnOffExternalPLC);
-      if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bMAOnOffExtraPLC) clsHMI.ExtraWrite(sAdr, 0);
-      clsHMI._clsLogMess.Mess(0, clsHMI._sMAOnOffTitle + " On", sAdr, LogMessage.ActType.Away, false);
+      // pointer is let go outside the button. In click mode nothing is held and nothing is written.
+      ReleaseHeldBit();
     }
 
     private void picOff_Click(object sender, EventArgs e)
@@ -398,21 +403,13 @@
       if (!clsHMI._bMAOnOffPush) return;
       // Push mode has no fallback to the On bit, so without an Off address Off does nothing.
       if (clsHMI._sMAOnOffOffAddr == null || clsHMI._sMAOnOffOffAddr == "") return;
-      string sAdr = clsHMI._sMAOnOffOffAddr;
-      clsHMI.Write(sAdr, 1, clsHMI._bMAOnOffExternalPLC);
-      if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bMAOnOffExtraPLC) clsHMI.ExtraWrite(sAdr, 1);
-      clsHMI._clsLogMess.Mess(0, clsHMI._sMAOnOffTitle + " Off", sAdr, LogMessage.ActType.Send, false);
+      HoldBit(clsHMI._sMAOnOffOffAddr, " Off");
     }
 
     private void picOff_MouseUp(object sender, MouseEventArgs e)
     {
       PictureBox_MouseUp(picOff, null);
-      if (!clsHMI._bMAOnOffPush) return;
-      if (clsHMI._sMAOnOffOffAddr == null || clsHMI._sMAOnOffOffAddr == "") return;
-      string sAdr = clsHMI._sMAOnOffOffAddr;
-      clsHMI.Write(sAdr, 0, clsHMI._bMAOnOffExternalPLC);
-      if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bMAOnOffExtraPLC) clsHMI.ExtraWrite(sAdr, 0);
-      clsHMI._clsLogMess.Mess(0, clsHMI._sMAOnOffTitle + " Off", sAdr, LogMessage.ActType.Away, false);
+      ReleaseHeldBit();
     }
 
     /// <summary>
@@ -427,6 +424,40 @@
     private void PictureBox_MouseUp(object sender, MouseEventArgs e)
     {
       ((PictureBox)sender).BorderStyle = BorderStyle.None;
+    }
+
+    /// <summary>
+    /// Starts a push-mode command: sets the bit to 1 and remembers it, so that ReleaseHeldBit can
+    /// clear the same bit later whatever the clsHMI settings say by then.
+    /// </summary>
+    private void HoldBit(string sAdr, string sName)
+    {
+      // Only one bit is remembered, so another one that is still held is cleared first.
+      if (sHeldAddr != null && sHeldAddr != sAdr) ReleaseHeldBit();
+      // Remembered before the write, so that the release still clears the bit if the write fails
+      // part way.
+      sHeldAddr = sAdr;
+      sHeldLogName = clsHMI._sMAOnOffTitle + sName;
+      bHeldExternalPLC = clsHMI._bMAOnOffExternalPLC;
+      bHeldExtraPLC = clsHMI._bMAOnOffExtraPLC;
+      clsHMI.Write(sAdr, 1, bHeldExternalPLC);
+      if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && bHeldExtraPLC) clsHMI.ExtraWrite(sAdr, 1);
+      clsHMI._clsLogMess.Mess(0, sHeldLogName, sAdr, LogMessage.ActType.Send, false);
+    }
+
+    /// <summary>
+    /// Ends the push-mode command in progress by writing 0 to the held bit. Does nothing when no
+    /// bit is held, so it is safe to call from every path that can end a press.
+    /// </summary>
+    private void ReleaseHeldBit()
+    {
+      if (sHeldAddr == null) return;
+      string sAdr = sHeldAddr;
+      // Forgotten before the write, so a nested call made while writing does not write again.
+      sHeldAddr = null;
+      clsHMI.Write(sAdr, 0, bHeldExternalPLC);
+      if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && bHeldExtraPLC) clsHMI.ExtraWrite(sAdr, 0);
+      clsHMI._clsLogMess.Mess(0, sHeldLogName, sAdr, LogMessage.ActType.Away, false);
     }
 
     private void lblOn_MouseDown(object sender, MouseEventArgs e)
@@ -536,8 +567,20 @@
       lblMess.Text = clsHMI._sMAOnOffTitle;
     }
 
+    /// <summary>
+    /// Covers every way of closing that does not start with a loss of focus.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      ReleaseHeldBit();
+      base.OnFormClosed(e);
+    }
+
     private void frmM_A_OnOff_Deactivate(object sender, EventArgs e)
     {
+      // The button may be gone before the mouse is released, so a held bit is cleared here
+      // instead of waiting for a MouseUp that may never come.
+      ReleaseHeldBit();
       // The panel closes as soon as it loses focus.
       this.Close();
     }
